The ground-measuring code in ACam is harder to follow than it should be. The current level's settings are reachable under two names. The pass-or-dribble and side-camera conditions are spelled out in more than one place. The visible size is worked out for a side camera and then thrown away and worked out again, and the left and right side placements are near copies of each other. Please simplify this so each rule is stated once and each camera type computes only what it uses. Positions, sizes, offsets and every member that subclasses or callers use must stay exactly as they are.

The measuring code in ACam answers two questions: how large the visible patch of ground is, and where a ratio coordinate lands on it. The answers are sound, but the way they are reached hides which rule applies to which camera. I want to restate the same rules so each appears once, without moving any ball or changing any limit.

The first awkward point is that level settings are read through two names. doorOffsetDis, screenSize and ratioToPos go through a private data property, while doorPos goes through levelData, and data does nothing except ask LevelManager for the entry at GameSession.level. A reader has to compare the two to learn that they mean the same thing. levelData is the one to keep, because the subclasses already use it: both the side and the forward camera pass levelData.ballPos into ratioToPos.

The second point is the pair of repeated conditions. doorOffsetDis tests isPass or isDribble to return 0, and doorPos tests the same pair to take the top-centre of the view instead of the door. These two decisions belong together: if a third level type without a door reference were introduced and only one place learned about it, the depth and the point it is measured from would disagree. I give that pair one private property and let both places ask it. The test for the two side cameras gets the same treatment, since screenSize and ratioToPos both depend on it.

The third point is the order of work in screenSize. It projects two opposite corners, possibly replaces them for a corner camera, subtracts the door offset, and only then discovers that a side camera needs neither number. The comment there has to explain that side cameras ignore the values above, which is a good sign the branch sits in the wrong place. Handling the side cameras first and returning removes both the wasted work and the need for the explanation.

After that the corner selection becomes a plain three-way choice: left corner, right corner, everything else. At present the default corners are assigned up front and then overwritten, so a corner camera projects four points to use two. Declaring start and end without values and assigning them in every branch also lets the compiler check that no branch forgets one of them.

It is tempting to fold the two corner cases further, since they use the same pair of viewport points in opposite order. I leave them apart because the sign matters. Suppose the bottom-right of the view meets the ground at (12, 0, -20) and the top-left at (-6, 0, 18), with an offset of 4. LEFT_CORNOR gives a width of -18 and a depth of 38 minus 4, so 34. RIGHT_CORNOR over the same points gives 18 and -38 minus 4, so -42. The offset is subtracted in both cases, so one is not simply the negative of the other, and a negative width mirrors x in ratioToPos. The present and the new arithmetic agree on these values, and I do not want a clever merge to disturb them.

ratioToPos has the same shape of problem on a smaller scale. It builds the ordinary position first and then replaces it for either side camera, with two expressions that differ only in the sign of a 20 degree rotation. I put the side branch ahead of the ordinary result, choose the yaw as 20 or -20, and write the rotated offset once. The ordinary position is then the last line and is only computed when it is the answer.

A concrete side case: let the top edge be 20 units long, the door stand at (0, 0, 30) and the bottom-centre of the view fall on the origin, on a level that is neither pass nor dribble. The size is (20, 30). For a ratio of (0.5, 0, 0.4), x is 5 and z is 12, so the offset is (5, 0, -12). With LEFT_SIDE it turns by 20 degrees and the result is about (0.59, 0, 17.01); with RIGHT_SIDE it turns the other way and the result is about (8.80, 0, 20.43). Those are the results today and they remain the results, because the rotation, the offset and the door position are the same operands.

An ordinary camera is just as direct. If the bottom-left corner lands at (-10, 0, 0), the top-right at (10, 0, 42), and the offset is 12, the size is 20 by 30. With the centre of the view at x = 1 and the door at z = 30, the same ratio gives (6, 0, 18) before and after.

ratioToPos also reads screenSize twice, once for the width and once for the depth, and each read projects everything again. I read it into a local and take both components from there. This is not caching in any lasting sense: the local lives for one call, so the next call still sees a camera that has moved or a level that has changed. For a side camera on a level that uses the door object, one call goes from eleven ground projections to three, though clarity is the aim and the saving is a by-product.

The projection helper takes a Vector3 whose z is always 0 in these calls, so every call wraps two meaningful numbers in a constructor, sometimes with integer and sometimes with float literals. Letting viewPortToWorldPos take x and y makes the corners legible, and it can build the vector itself with z at 0. It is private, so changing its parameters reaches nobody outside the class. getWorldPosByViewPort is a different matter: subclasses call it with a camera and a Vector3, so I leave it alone and keep calling it in the same way.

I considered pushing the side and corner rules down into subclasses through overridable members, since the class is already extended for those views. That would be a larger move and a riskier one, because the branches here depend on the level's camType, not on which subclass is running. Whether the two always match would have to be checked first. Keeping the choice on camType preserves the current behaviour even if they do not.

Nothing that others call changes. init still stores the z of the top-right corner in _camMaxZ and of the bottom-left in _camMinZ, and the game-over check that compares a position with camMaxZ and camMinZ gets the same numbers. doorOffsetDis still returns 0, 4 or 12 under the same tests in the same order, and ratioToPos keeps its signature. A pass or dribble level viewed from the side still measures from the top-centre of the view, because screenSize and ratioToPos both go on using doorPos.

A test worth having would place a camera at a known height and tilt and compare ratioToPos for each of the four named camera types and the default one against hand-worked positions, including a non-zero x so that a swapped yaw or a lost width sign shows up. A second case should use a pass level with no door assigned, to pin that the door object is not touched there. A third should move the camera between two calls and expect different answers, which guards against someone later turning the local size into a stored one.

@@ -53,8 +53,8 @@
 	public virtual void init(){
         // Viewport (1,1) is the top-right corner and (0,0) the bottom-left, giving the far and
         // near z of the visible ground for a camera looking down the z axis.
-        _camMaxZ = viewPortToWorldPos(new Vector3(1f, 1f, 0f)).z;
-        _camMinZ = viewPortToWorldPos(new Vector3(0f, 0f, 0f)).z;
+        _camMaxZ = viewPortToWorldPos(1f, 1f).z;
+        _camMinZ = viewPortToWorldPos(0f, 0f).z;
     }
     /// <summary>
     /// Distance trimmed from the far edge of the visible depth in screenSize. It is 0 for pass or
@@ -64,14 +64,27 @@
     {
         get
         {
-            if (data.isPass || data.isDribble) return 0;
-            if (data.camType != default(CamType)) return 4;
+            if (isPassOrDribble) return 0;
+            if (levelData.camType != default(CamType)) return 4;
             return 12f;
         }
     }
-    private Vector3 viewPortToWorldPos(Vector3 vp)
-    {
-        return getWorldPosByViewPort(GetComponent<Camera>(), vp);
+    /// <summary>
+    /// Pass and dribble levels are measured from the view itself, not from the door object.
+    /// </summary>
+    private bool isPassOrDribble
+    {
+        get
+        {
+            return levelData.isPass || levelData.isDribble;
+        }
+    }
+    /// <summary>
+    /// Ground point seen at viewport position (x, y); (0,0) is bottom-left and (1,1) top-right.
+    /// </summary>
+    private Vector3 viewPortToWorldPos(float x, float y)
+    {
+        return getWorldPosByViewPort(GetComponent<Camera>(), new Vector3(x, y, 0f));
     }
     /// <summary>
     /// On pass or dribble levels the reference point is the top-centre of the view on the ground,
@@ -79,9 +92,9 @@
     /// </summary>
     private Vector3 doorPos { get
         {
-            if (levelData.isPass || levelData.isDribble)
-            {
-                return viewPortToWorldPos(new Vector3(0.5f, 1f, 0f));
+            if (isPassOrDribble)
+            {
+                return viewPortToWorldPos(0.5f, 1f);
             }
             return door.transform.position;
         } }
@@ -90,48 +103,50 @@
     {
         get
         {
-            Vector3 start = viewPortToWorldPos(new Vector3(0, 0, 0f));
-            Vector3 end = viewPortToWorldPos(new Vector3(1f, 1f, 0f));
-
-            if (data.camType == CamType.LEFT_CORNOR)
-            {
-                start = viewPortToWorldPos(new Vector3(1f, 0, 0f));
-                end = viewPortToWorldPos(new Vector3(0, 1, 0f));
-            }
-            else if (data.camType == CamType.RIGHT_CORNOR)
-            {
-                start = viewPortToWorldPos(new Vector3(0, 1, 0f));
-                end = viewPortToWorldPos(new Vector3(1, 0, 0f));
-            }
-            float z = end.z - start.z;
-            float w = end.x - start.x;
-
-            z -= doorOffsetDis;
-
-            // Side cameras ignore the values above: depth runs from the door to the bottom-centre
-            // of the view, and width is the length of the top edge.
-            if(data.camType == CamType.LEFT_SIDE || data.camType == CamType.RIGHT_SIDE)
-            {
-                z = (doorPos - viewPortToWorldPos(new Vector3(0.5f, 0, 0f))).magnitude;
-                w = (viewPortToWorldPos(new Vector3(1, 1, 0f)) - viewPortToWorldPos(new Vector3(0, 1, 0f))).magnitude;
-            }
-            return new Vector2(w, z);
+            // Side cameras: depth runs from the door to the bottom-centre of the view, and width is
+            // the length of the top edge.
+            if (isSideCam)
+            {
+                float depth = (doorPos - viewPortToWorldPos(0.5f, 0f)).magnitude;
+                float width = (viewPortToWorldPos(1f, 1f) - viewPortToWorldPos(0f, 1f)).magnitude;
+                return new Vector2(width, depth);
+            }
+
+            // All other cameras measure between two opposite corners of the view. The differences
+            // are signed, so the order of the corners matters.
+            Vector3 start;
+            Vector3 end;
+            if (levelData.camType == CamType.LEFT_CORNOR)
+            {
+                start = viewPortToWorldPos(1f, 0f);
+                end = viewPortToWorldPos(0f, 1f);
+            }
+            else if (levelData.camType == CamType.RIGHT_CORNOR)
+            {
+                start = viewPortToWorldPos(0f, 1f);
+                end = viewPortToWorldPos(1f, 0f);
+            }
+            else
+            {
+                start = viewPortToWorldPos(0f, 0f);
+                end = viewPortToWorldPos(1f, 1f);
+            }
+            return new Vector2(end.x - start.x, end.z - start.z - doorOffsetDis);
         }
     }
     private Vector3 camCenterPos
     {
         get
         {
-            Vector3 p = viewPortToWorldPos(new Vector3(0.5f, 0.5f, 0f));
-            return p;
-        }
-    }
-
-    private LevelData data
-    {
-        get
-        {
-            return LevelManager.instance.getDataByLevel(GameSession.level);
+            return viewPortToWorldPos(0.5f, 0.5f);
+        }
+    }
+
+    private bool isSideCam
+    {
+        get
+        {
+            return levelData.camType == CamType.LEFT_SIDE || levelData.camType == CamType.RIGHT_SIDE;
         }
     }
 
@@ -142,21 +157,18 @@
     /// </summary>
     public Vector3 ratioToPos(Vector3 world)
     {
-        float x = world.x * screenSize.x * 0.5f;
-        float z = screenSize.y * world.z;
-
-        Vector3 pos = new Vector3(x + camCenterPos.x, 0f, doorPos.z - z);
+        Vector2 size = screenSize;
+        float x = world.x * size.x * 0.5f;
+        float z = size.y * world.z;
+
         // Side cameras instead rotate the offset (x, 0, -z) by 20 degrees about y, one way for
         // left and the other for right, and add it to the door position.
-        if(data.camType == CamType.LEFT_SIDE)
-        {
-            pos = doorPos + (Quaternion.Euler(0, 20, 0) * new Vector3(x, 0, -z));
-        }
-        else if (data.camType == CamType.RIGHT_SIDE)
-        {
-            pos = doorPos + (Quaternion.Euler(0, -20, 0) * new Vector3(x, 0, -z));
-        }
-        return pos;
+        if (isSideCam)
+        {
+            float yaw = levelData.camType == CamType.LEFT_SIDE ? 20f : -20f;
+            return doorPos + (Quaternion.Euler(0, yaw, 0) * new Vector3(x, 0, -z));
+        }
+        return new Vector3(x + camCenterPos.x, 0f, doorPos.z - z);
     }
 
 
